Stepping an EBL with its up/down adjust buttons does not handle crossing north. The bearing is meant to run 000 to 359, but nothing in the EBL adjust handlers wraps it. Stepping down from 000 can leave the line at 000 or push a negative angle into the display, and stepping up past 359 can do the same at the top end. This should work like a real bearing: stepping up from 359 goes to 000, and stepping down from 000 goes to 359. The adjust button should always show a 000–359 bearing. Both EBL pairs need this.

When an EBL adjust button fires, DoAdjustEBL1 and DoAdjustEBL2 read the direction and count from DomainData. They then call Up or Down on _EBL1 or _EBL2 that many times, push the result to _TMng.SetEBL, and refresh the button through SetEBL1Button or SetEBL2Button. Nothing in these loops looks at the value. Whatever Up and Down produce at the ends of the range goes straight to the radar and the menu.

An EBL is a bearing, so the only sensible behaviour at the ends is to wrap. The EBL controls are probably given a 0 to 359 range when adjustment starts. The VRM handlers probably show what the stepping control does with such a range: they clamp after Down, which suggests Down does not hold the value at the minimum by itself. If that is so, stepping an EBL down from 0 gives -1, -2 and so on. Those values reach SetEBL, and the button then formats them. SetEBL1Button builds the Angle straight from _EBL1.Value and formats ang.InDeg without normalising it. If the control clamps instead, the line sticks at 000 or 359 and cannot be swung through north without going the long way round. Both outcomes are wrong for a bearing.

I want to wrap before each step, not fix things up afterwards. In the up direction, a value at or above 359 becomes 0; otherwise Up is called. In the down direction, a value at or below 0 becomes 359; otherwise Down is called. Checking first makes the result the same whether Up and Down clamp, overrun or already wrap. Doing the check after the step would fail if the control clamps, because the value would just sit at 359. I use the literals 359 and 0 rather than the control's Max and Min. The adjust handlers can run before anything has set those properties, and a zero Max would make every up step jump to 0. The literals match the bearing range, and the new comment ties them to the range InitializeEBL sets.

The VRM handlers suggest a different idea, clamping at the bottom. That is right for a range, which cannot go negative, but wrong for a bearing, so I do not copy it. I also leave the count parsing as it is: a count of zero or less still makes no step, and the value is still written to _TMng once after the loop.

I also normalise the angle in SetEBL1Button and SetEBL2Button with ang.To360(), the same call InitializeEBL already makes before formatting. With the wrap in place the adjust path keeps values in range anyway. But these two refreshers format whatever _EBL1 or _EBL2 holds, and a value that arrives by another route, such as a Cancel restoring an older value, should still display as a 000–359 bearing. The format choice between the relative and the variation bearing formats stays as it is, so the comment about keeping the four format sites in step remains true.

Take a few examples. With _EBL1 at 0 and DomainData "DOWN|3", the present loop calls Down three times. That gives -3 if Down does not clamp, or 0 if it does, and that value goes to SetEBL. With the new loop the value goes 359, 358, 357, and SetEBL receives 357. With _EBL2 at 358 and "UP|3", the present code gives 361 or 359. The new code goes 359, 0, 1.

DoAdjustEBL2 keeps its own shape: the direction test stays outside the loop and there is a separate loop per direction. DoAdjustEBL1 keeps the test inside the loop. Both get the same wrap rule, so the pairs behave the same. Nothing public changes. UpdateVRMEBL and the Cancel and OK handlers are untouched, and SetEBL is still called once per event.

A test should drive each handler with the value at 0 and "DOWN|1", and check that SetEBL receives 359. With the value at 359 and "UP|1", SetEBL should receive 0. A multi-step run across north, such as 358 with "UP|3" giving 1, should also be covered. Ordinary mid-range steps, such as 100 with "UP|5" giving 105, must not change. A test should also check that SetEBL1Button shows a 000–359 bearing when _EBL1 holds a negative value.

@@ -25,6 +25,7 @@
             NauticalFormatProvider provider=NauticalFormatProvider.Instance;
 
             Angle ang=Angle.Deg((double)_EBL1.Value );
+            ang.To360();
 
             // Any reference other than EBLReferenceEnum.True uses "ns.Bearing.Var+u[000]", and
             // True uses "ns.BearingRel". The same choice is repeated in SetEBL2Button,
@@ -41,6 +42,7 @@
             NauticalFormatProvider provider=NauticalFormatProvider.Instance;
 
             Angle ang=Angle.Deg((double)_EBL2.Value );
+            ang.To360();
 
             btn.UpDownValue = (_TMng.EBLRef != EBLReferenceEnum.True ? string.Format( provider, "{0:ns.Bearing.Var+u[000]}", ang.InDeg ) : string.Format( provider, "{0:ns.BearingRel}", ang.InDeg ));
         }
@@ -213,15 +215,33 @@
                 times = Convert.ToInt32( arg[1] );
             }
 
+            // The EBL is a bearing, so a step up from 359 continues at 0 and a step down from 0
+            // continues at 359, as for a line crossing north. The bounds are the same 0 to 359
+            // range that InitializeEBL gives the EBL controls. The check comes before the step,
+            // so the wrap holds whether or not Up and Down stop at the range ends themselves.
             for( int i = 0; i < times; ++i )
             {
                 if( up )
                 {
-                    _EBL1.Up();
+                    if( _EBL1.Value >= 359 )
+                    {
+                        _EBL1.Value = 0;
+                    }
+                    else
+                    {
+                        _EBL1.Up();
+                    }
                 }
                 else
                 {
-                    _EBL1.Down();
+                    if( _EBL1.Value <= 0 )
+                    {
+                        _EBL1.Value = 359;
+                    }
+                    else
+                    {
+                        _EBL1.Down();
+                    }
                 }
             }
             _TMng.SetEBL( _EBL1.Value );
@@ -491,18 +511,33 @@
                 times = Convert.ToInt32( arg[1] );
             }
 
+            // Same wrap through north as in DoAdjustEBL1.
             if( up )
             {
                 for( int i = 0; i < times; ++i )
                 {
-                    _EBL2.Up();
+                    if( _EBL2.Value >= 359 )
+                    {
+                        _EBL2.Value = 0;
+                    }
+                    else
+                    {
+                        _EBL2.Up();
+                    }
                 }
             }
             else
             {
                 for( int i = 0; i < times; ++i )
                 {
-                    _EBL2.Down();
+                    if( _EBL2.Value <= 0 )
+                    {
+                        _EBL2.Value = 359;
+                    }
+                    else
+                    {
+                        _EBL2.Down();
+                    }
                 }
             }
             _TMng.SetEBL( _EBL2.Value );
